Pressing Tab in the year box of the date pad does nothing, even after two digits have been typed, so every year has to be entered in full. Let Tab turn a two-digit year into the matching year between 1970 and 2069, in both the year box and the displayed date. Years of any other length should stay as they are. This saves keystrokes on a touch keypad.

Tab already has a completing role on this pad: its summary says that a one-digit day such as 7 becomes 07, and that a short month is padded before focus goes to the year. The year is the exception. Its case in the switch is a bare break, so with "24" in the year box Tab leaves "24" there and the user still has to spell out the century. The year is the longest field, so it is where a shortcut helps most.

Padding with zeros, as Tab does for the day and month, would be wrong here, since "0024" is not what anyone means by 24. A century has to be chosen. When no minimum date is set, the pad's own submit rule says that only dates from 1970 onwards are acceptable, so I let the window begin there: 70 to 99 belong to the 1900s and 00 to 69 to the 2000s. Asking the current culture's calendar for a four-digit year is the other option, but its pivot can vary with settings and some calendars count years differently, while a fixed window gives the same answer on every station. I also keep the completion on Tab and do not run it on Enter, so the user sees the full year before confirming it.

With "24" selected in the year box, Tab today changes nothing; afterwards Year is "2024". "85" becomes "1985", "69" becomes "2069" and "70" becomes "1970". An empty year, "5" or "202" is ambiguous or unfinished, so it keeps both its text and its focus. A year outside the window, such as 1955, still has to be typed with four digits.

Changing the text is not enough on its own. The displayed date has to be rebuilt too, or it would keep showing the old year; day "07", month "03" and year "24" should give 07.03.2024. The completion is a real change to the content, so I clear _useDefault, which should make Enter check the date and not forward it as an untouched preset. Any old error message goes as well, because it may refer to the short year. Finally, a completed year should count as full: selection becomes None and the caret sits at the end of the year. Delete and further digits should then probably behave as they do after a fourth digit typed by hand, which is worth checking. The summary above Tab says the year field keeps focus, so that sentence needs correcting.

A test should pin the window edges "69" and "70", a leading zero such as "05" giving "2005", and one-, three- and four-digit years staying untouched. It should also confirm that the displayed date follows the year, that a second Tab changes nothing, and that the day and month cases still pad as they do now.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Tab moves on only from a partly filled field: a one-digit day such as 7 becomes 07 and
         /// focus goes to the month, and a one- or two-digit month is padded and focus goes to the
-        /// year. An empty day, an empty month, a two-digit day and the year field keep focus.
+        /// year. A two-digit year is completed to four digits and then counts as full. An empty
+        /// day, an empty month, a two-digit day and a year of any other length keep focus.
         /// </summary>
         public override void Tab()
         {
@@ -228,6 +229,7 @@
                     }
                     break;
                 case SelectableTextBox.Year:
+                    CompleteYear();
                     break;
                 case SelectableTextBox.None:
                     break;
@@ -757,6 +759,33 @@
         }
 
         /// <summary>
+        /// Completes a two-digit year to the year from 1970 to 2069 that ends in the same digits,
+        /// so "24" becomes "2024" and "85" becomes "1985". The window starts at the lowest year
+        /// CheckYear accepts. A year of any other length is left alone.
+        /// </summary>
+        private void CompleteYear()
+        {
+            int shortYear;
+            if (Year.Length != 2 || !Int32.TryParse(Year, out shortYear))
+            {
+                return;
+            }
+
+            // The content changes here, so Enter has to check it like typed input.
+            _useDefault = false;
+            ErrorMessage = string.Empty;
+
+            int fullYear = shortYear < 70 ? 2000 + shortYear : 1900 + shortYear;
+            Year = fullYear.ToString(CultureInfo.InvariantCulture);
+
+            // A full year selects None, just as it does after the fourth typed digit.
+            _selectedTextBox = SelectableTextBox.None;
+            _currentIndex = Year.Length;
+
+            OutputContent = Day.PadLeft(2, '0') + "." + Month.PadLeft(2, '0') + "." + Year;
+        }
+
+        /// <summary>
         /// Only dates greater than or equal to 1970 are acceptable for submit
         /// </summary>
         /// <returns></returns>
